Every stone door gives way to the first explosion that reaches it, so a level designer cannot build a puzzle where a door must be blasted several times. We want each door to have its own setting for how many explosions it takes, defaulting to one so that existing doors behave as they do now. A single blast that reaches the door more than once should count once, with an adjustable time for what belongs together. Designers should also be able to make a door forget earlier explosions if the next one takes too long. Players' machines need no new messages.

In the present `Explode`, the only early return is the one on `bExplode`, and its comment says it is set only after the parts have spawned. Past that check, the server goes straight to `NetworkPrefab.SpawnNetworkPrefab` as long as `partsPrefab` is assigned. The serialized fields at the top cover the parts and the crack sound, and nothing there expresses how much a door can take. The toughness of the door is therefore fixed at one explosion by the shape of the method, and a designer has no way to change it.

The natural place for the new rule is inside the server branch, just before the spawn. The existing comment already says that clients do nothing in `Explode`, so a count kept there has a single owner and needs no synchronising. A client never has to know how many explosions remain, because all it acts on is the replace message that follows the spawn. That keeps `RPC_CLIENT_REPLACE` as it is and adds no further RPC. The price is that a blast that only weakens the door triggers nothing of its own on the clients. I accept that, since a new message would change what server and clients exchange.

A bare counter would not be enough. The header says the door has child bodies that get repositioned, and whatever delivers explosions probably finds targets through their colliders or rigidbodies, so one blast may well call `Explode` several times. I still have to check how that caller removes duplicates, but a door set to three that falls to one bomb would make the setting useless. So I add a group time of half a second by default, and calls that come within it after the last counted explosion are treated as part of that explosion.

I measure that time from the last counted explosion, not from the last call received. If every call pushed the time forward, a steady series of blasts 0.4 seconds apart would count once and then never again. Measured from the counted one, the same series keeps making progress. The comparison is inclusive, so even a group time of zero merges calls made in the same frame, where `Time.time` gives the same value.

The other option is forgetting. For a puzzle that asks for quick successive blasts, a designer needs the count to start over after a pause, but most doors should simply stay weakened, so zero means never and is the default. There is a trap if both times are measured from the same moment. With a group time of 0.5 and a forget time of 0.3, any explosion late enough to count would also be late enough to wipe the earlier ones, and a door needing two could never break. I therefore let the forget time begin where the group time ends, so any positive value leaves a usable window.

Take a door set to three with calls at 10.0, 10.0, 10.2, 11.0 and 12.0 seconds. Today the first call at 10.0 already asks for the parts. With the new rule the first call makes the count one, the second and third fall within half a second and change nothing, the call at 11.0 makes it two, and the call at 12.0 makes it three and lets the spawn go ahead.

Now take a door set to two with a forget time of 5 and explosions at 10, 20 and 24 seconds. The gap of 10 seconds at the second one is more than 5.5, so the count goes back to zero and that explosion becomes the first of a new attempt. The one at 24 comes 4 seconds later, makes two, and the door breaks. With a forget time of zero it would have broken at 20.

Existing doors must not notice any of this. With the default of one, the first call finds no earlier explosion, raises the count to one and returns true at once. Every later call sees that the count has been reached and also returns true, so neither time setting can hold anything back. That early return matters for tougher doors as well: if the spawn yields no parts, `bExplode` stays false and the next explosion can try again, as it can today. A value of zero or less for the number of explosions passes the same check on the first call, so a careless entry acts like one and does not produce an unbreakable door.

It also means that calls arriving between the spawn request and its callback get through just as they do now. I leave that alone, because it is separate from how many explosions a door needs. Counting happens only when `partsPrefab` is assigned, so a door with nothing to break into keeps ignoring explosions. The header and the comment on the server branch both describe a door that breaks at once or a server that only spawns, so both need new wording.

A test should pin down the default first: one call on the server requests the parts, and a second call before they exist requests them again. Then come the two sequences above, the inclusive edge at exactly the group time, and a forget time shorter than the group time still leaving a door that can break. On a client, any number of calls should leave the count at zero and request nothing.

@@ -1,5 +1,6 @@
 /*
- * Replaces an intact door with a separate breakable-parts object when it is exploded. The server
+ * Replaces an intact door with a separate breakable-parts object once it has taken the set number
+ * of explosions, one by default. The server counts the explosions and, when there are enough,
  * spawns the parts at the door's pose and sends the parts' network ID to all receivers. It then
  * schedules the door's network destruction after two seconds and passes the explosion on to the
  * parts. Each receiver waits until the parts object exists, then repositions this door's child
@@ -19,11 +20,29 @@
     [EventRef]
     private string crackSound = "event:/Objects/Temple/Objects_TempleDoorCrack";
 
+    [SerializeField]
+    [Tooltip("How many separate explosions the door takes before it breaks.")]
+    private int explosionsToBreak = 1;
+
+    [SerializeField]
+    [Tooltip("Explosions within this many seconds of the last counted one are treated as part of it.")]
+    private float explosionGroupTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after the group time in which the next explosion must follow, or earlier ones are forgotten. Zero never forgets.")]
+    private float explosionForgetTime = 0f;
+
     /// <summary>
     /// Set only after the parts have spawned; from then on further explosions are ignored.
     /// </summary>
     bool bExplode;
     byte RPC_CLIENT_REPLACE;
+
+    /// <summary>
+    /// Explosions taken so far and the time of the last one counted. Kept on the server only.
+    /// </summary>
+    int explosionsCounted;
+    float lastExplosionTime;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -32,6 +51,10 @@
         RPC_CLIENT_REPLACE = networkObject.RegisterRPC(ClientReplace);
     }
 
+    /// <summary>
+    /// Weakens the door, and breaks it once it has taken enough explosions. The explosion that
+    /// breaks the door is the one passed on to the parts.
+    /// </summary>
     public void Explode(ModWobblyLife.ExplodeData data)
     {
         if(bExplode)
@@ -39,9 +62,14 @@
             return;
         }
 
-        // Only the server spawns parts; on clients Explode has no effect.
+        // Only the server counts explosions and spawns parts; on clients Explode has no effect.
         if(networkObject != null && networkObject.IsServer() && partsPrefab)
         {
+            if(!CountExplosion())
+            {
+                return;
+            }
+
             NetworkPrefab.SpawnNetworkPrefab(partsPrefab.gameObject, (HawkNetworkBehaviour parts) =>
             {
                 if (parts)
@@ -61,6 +89,39 @@
                 }
             }, transform.position, transform.rotation, null, true, true, false, true);
         }
+    }
+
+    /// <summary>
+    /// Counts an explosion and returns true when the door has taken enough of them to break.
+    /// </summary>
+    bool CountExplosion()
+    {
+        // Stays true once reached, so a later explosion can try again if no parts were spawned.
+        if(explosionsCounted >= explosionsToBreak)
+        {
+            return true;
+        }
+
+        if(explosionsCounted > 0)
+        {
+            float timeSinceLast = Time.time - lastExplosionTime;
+
+            // One explosion may reach the door more than once.
+            if(timeSinceLast <= explosionGroupTime)
+            {
+                return false;
+            }
+
+            if(explosionForgetTime > 0f && timeSinceLast > explosionGroupTime + explosionForgetTime)
+            {
+                explosionsCounted = 0;
+            }
+        }
+
+        explosionsCounted++;
+        lastExplosionTime = Time.time;
+
+        return explosionsCounted >= explosionsToBreak;
     }
 
     void ClientReplace(HawkNetReader reader, HawkRPCInfo info)
